A press or drag over the saturation and value area always sets both values at once. A user who wants to change only saturation, or only value, cannot do it: the slightest sideways drift of the pointer shifts the other one too. Please add a setting, off by default, that limits each drag to the direction it first moves in, so the other value stays where the press put it. The hue strip should ignore the setting, each new press should choose its direction afresh, and areas that leave the setting off must behave exactly as today.

Today a press stores the pointer id and calls Apply straight away, and later drags from that pointer do the same. Apply turns the screen position into a local point, clamps it to the rectangle, and the clamped position becomes two fractions from 0 to 1. On an area that edits saturation and value, both fractions count on every event. Nothing remembers where the press landed or which way the hand is moving, so there is no basis for leaving one of the two alone.

That is the whole cause: each event is handled on its own. To hold one coordinate I need two pieces of state that live as long as a drag does, namely the local point of the press and the axis chosen for it. The place to use them is between the conversion to local space and the clamping. There the point is a plain Vector2 that can be adjusted, and whatever follows can go on working without knowing about the option.

Take a rectangle from -100 to 100 on both axes. A press at local (0, 0) gives the fractions 0.5 and 0.5. A drag to (40, 6) now gives 0.7 and 0.53, and if the hand then wanders to (40, -60) the result is 0.7 and 0.2. With the option on, the first drag has moved 40 across and 6 up, so it becomes horizontal and gives 0.7 and 0.5. The wander to (40, -60) also gives 0.7 and 0.5, because the vertical coordinate is still the one from the press.

I choose the axis from the unclamped point, and this matters near the edges. Suppose the press is at (98, 20) and the pointer goes to (130, 23). The real movement is 32 across and 3 up, clearly horizontal, and the fractions come out as 1 and 0.6. Measured after clamping, the movement would be only 2 across and 3 up, and the drag would lock to vertical against the user's evident intent. Clamping still comes afterwards, so the held coordinate is limited to the rectangle just like the moving one.

Another way would be to hold the component by reading it back from the picker's current color on each event. I prefer to hold the coordinate. The press has already placed both values, and repeating the same coordinate yields the same fraction every time, with no reliance on a color conversion giving back exactly what went in. It also gives the option a simple meaning: a press still picks a point in both directions, and only the drag that follows is restricted.

The setting is read once, on press, together with the hue flag. If it were consulted on every drag, switching it halfway would raise questions about which anchor applies, and switching it off and on again could revive an old one. Read on press, a change simply takes effect with the next press. A hue strip never starts an axis, so the setting does nothing there. A second pointer pressing while the first is still down takes over the stored id as it does now, and starts its own axis choice at the same moment.

The state needs a few distinct steps, so I use a small private enum in place of several booleans. With no axis in play the point passes through unchanged, which is the path for every area that leaves the option off. Just after a press, the first point handled becomes the anchor. After that the axis is undecided until there is movement, then horizontal or vertical until the drag ends. An event without movement leaves it undecided, which is harmless since the point still matches the press. An exact diagonal has to go somewhere, and I let it count as horizontal.

I add no distance threshold of my own. Unity's event system normally holds drag events back until the pointer has passed its drag threshold, so the first drag usually carries a usable direction already. The comparison is made in local units, which follows the direction seen on the rectangle even when it is much wider than it is tall.

Release and disable already reset the pointer id, and both should drop the axis as well, so that nothing from one drag lingers after it. The summary at the top mentions only the id being cleared, so it needs to cover the axis too. Existing code that adds the component and sets only picker and hue keeps compiling, and it gets the option in its off state.

A test should pin down the drifting drag above with the option on and off, and the same drag started vertically. It should also cover the press near the right edge, a hue area with the option on, and a second press after a release choosing a different axis from the first.

@@ -1,8 +1,9 @@
 /*
  * Turns presses and drags over a UI rectangle into HSV edits of the linked picker's color. A press
  * records the pointer id, and drags from that pointer map the clamped position to 0–1 fractions
- * that set either the hue or the saturation and value, then refresh the preview. Release or
- * disable clears the id.
+ * that set either the hue or the saturation and value, then refresh the preview. A saturation and
+ * value drag can optionally be held to the axis it first moves along. Release or disable clears
+ * the id and the held axis.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,24 @@
     /// -1 means no pointer is tracked; only the pointer recorded on press can drag or release.
     /// </summary>
     public int pointer = -1;
+    /// <summary>
+    /// When set, a drag changes only saturation or only value, whichever it first moves along.
+    /// Read on press, so a change applies from the next press; the hue strip ignores it.
+    /// </summary>
+    public bool lockAxis = false;
+
+    enum DragAxis
+    {
+        None,       // no axis is held, points pass through unchanged
+        Pressed,    // the next point handled is the press position
+        Undecided,  // pressed, but not moved yet
+        Horizontal,
+        Vertical
+    }
+
+    DragAxis dragAxis = DragAxis.None;
+    // Local position of the press, before clamping.
+    Vector2 pressPos;
 
     void Awake()
     {
@@ -27,6 +46,7 @@
     public void OnPointerDown(PointerEventData data)
     {
         this.pointer = data.pointerId;
+        this.dragAxis = (this.lockAxis && !this.hue) ? DragAxis.Pressed : DragAxis.None;
         this.Apply(data);
     }
 
@@ -50,6 +70,9 @@
         var r = this.rect.rect;
         Vector2 localPos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rect, data.position, data.pressEventCamera, out localPos);
+
+        // Done before clamping, so a drag past an edge still counts with its full movement.
+        localPos = this.HoldToAxis(localPos);
 
         // Clamping keeps both fractions within 0 to 1 when the drag leaves the area.
         if(localPos.x < r.xMin){
@@ -89,10 +112,46 @@
             return;
         }
         this.pointer = -1;
+        this.dragAxis = DragAxis.None;
     }
 
     void OnDisable()
     {
         this.pointer = -1;
+        this.dragAxis = DragAxis.None;
+    }
+
+    /// <summary>
+    /// Returns the point with the coordinate across the drag axis held at the press position.
+    /// </summary>
+    Vector2 HoldToAxis(Vector2 point)
+    {
+        if (this.dragAxis == DragAxis.None)
+        {
+            return point;
+        }
+        if (this.dragAxis == DragAxis.Pressed)
+        {
+            this.pressPos = point;
+            this.dragAxis = DragAxis.Undecided;
+            return point;
+        }
+
+        Vector2 moved = point - this.pressPos;
+        if (this.dragAxis == DragAxis.Undecided && moved != Vector2.zero)
+        {
+            // An exact diagonal counts as horizontal.
+            this.dragAxis = Mathf.Abs(moved.x) >= Mathf.Abs(moved.y) ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        if (this.dragAxis == DragAxis.Horizontal)
+        {
+            point.y = this.pressPos.y;
+        }
+        else if (this.dragAxis == DragAxis.Vertical)
+        {
+            point.x = this.pressPos.x;
+        }
+        return point;
     }
 }
